Scrolling to a panel in the skill tree always takes the same time, however far the view has to travel. In a wide tree a jump from one end to the other rushes past, while a short hop looks calm. Designers should be able to have long scrolls take longer, within an upper limit, from the inspector. Trees that do not opt in must scroll exactly as they do today.

The scroll is a single DOTween tween on `horizontalNormalizedPosition`, and its length is always the serialized `duration`, 0.3 by default. The tweened value is a fraction of the scroll range, so nothing in the tween knows how many pixels that fraction stands for. With a scroll range of 1200 pixels, going from 0 to 0.5 covers 600 pixels in 0.3 seconds, an average of 2000 pixels per second. With a range of 6000, going from 0 to 1 covers 6000 pixels in the same 0.3 seconds, an average of 20000. Raising `duration` would calm the long move but make every short one sluggish, so one fixed number cannot serve both.

I want the time to follow the distance, as an opt-in. A serialized `scrollSpeed` in pixels per second fits next to `duration`, because designers already tune the scroll there. It defaults to 0, which means the fixed time, so a scene that never sets it still gets `duration`. DOTween can also treat a tween's time as a speed, but here that speed would be in normalized units per second, so its meaning would change with the width of each tree. Converting to pixels first keeps one setting meaningful for every card. It also leaves room for limits, which a plain speed does not have.

The limits matter at both ends. Without a floor, a hop of a few pixels would finish almost instantly, so `duration` becomes the shortest time once a speed is set. Without a ceiling, a very wide tree would keep the player waiting, so `maxDuration` caps it at 1 second by default. If someone sets `maxDuration` below `duration`, I want the floor to win, so I take the minimum with the cap first and the maximum with `duration` last. A negative speed counts as off, just like 0.

With `scrollSpeed` at 3000, the 600 pixel move works out at 0.2 seconds and is lifted to 0.3, as now. A full move over a range of 1200 takes 0.4 seconds instead of 0.3. The full move over 6000 works out at 2 seconds and is capped at 1. The distance is measured from the current scroll position after any running sequence is killed, so a scroll that interrupts another is timed from where the view really is. The easing is untouched, so the speed is an average over the move and not a constant rate.

`SkillTree` calls `SetTargetMoveContent` with just a panel ID, and that signature stays, so no caller has to change. A test should pin that a speed of 0 yields `duration` for both near and far targets. With a speed set, it should cover one distance below the floor, one between the limits, one above the cap, and the case where the cap is smaller than the floor. Moving left should take as long as moving right over the same distance, which is why the difference is taken as an absolute value.

@@ -35,6 +35,14 @@
         [SerializeField]
         private float duration = 0.3f;
         /// <summary>
+        /// Average scroll speed in pixels per second. At 0 every scroll takes duration, however far
+        /// it goes; above 0 the time follows the distance, kept between duration and maxDuration.
+        /// </summary>
+        [SerializeField]
+        private float scrollSpeed = 0f;
+        [SerializeField]
+        private float maxDuration = 1.0f;
+        /// <summary>
         /// startPosX and sizeX turn a panel's PosX column into a band boundary in pixels, and
         /// endLength pads the content past the rightmost node.
         /// </summary>
@@ -164,8 +172,23 @@
             // Any running scroll tween is killed so that two tweens don't fight over the position.
             if (sequence != null) sequence.Kill();
             sequence = DOTween.Sequence()
-                .Append(DOTween.To(() => scrollRect.horizontalNormalizedPosition, x => scrollRect.horizontalNormalizedPosition = x, target, duration))
+                .Append(DOTween.To(() => scrollRect.horizontalNormalizedPosition, x => scrollRect.horizontalNormalizedPosition = x, target, GetMoveDuration(target, scrollWidth)))
                 .OnComplete(OnComplete);
+        }
+
+        /// <summary>
+        /// Seconds a scroll from the current position to the target takes.
+        /// </summary>
+        /// <param name="target">Normalized position to scroll to</param>
+        /// <param name="scrollWidth">Scroll range in pixels</param>
+        private float GetMoveDuration(float target, float scrollWidth)
+        {
+            if (scrollSpeed <= 0) return duration;
+
+            // At a speed of 3000, 1200 pixels take 0.4 seconds. duration is applied last, so it
+            // still holds when maxDuration is set below it.
+            float distance = Mathf.Abs(target - scrollRect.horizontalNormalizedPosition) * scrollWidth;
+            return Mathf.Max(duration, Mathf.Min(distance / scrollSpeed, maxDuration));
         }
 
         public void UpDateOpenType(int index, OpenType type)
